Starting the shock calculation gives the caller no way to learn when the external program has ended. The call returns as soon as the program is launched, so results can be read too early or left stale. Let callers ask whether a calculation is still running, and notify them once when it ends. If a second calculation starts before the first has ended, only the latest one counts. Starting must stay non-blocking and report start failures as it does now. Closing the manager must stop any pending notification but leave the external program running.

CalResult launches the calculation program with the static Process.Start(startInfo) and discards the Process it gets back. The comment above that call says it plainly: the method does not wait, and only a failure to start is reported. From then on nothing in the manager knows whether the program is still working, has finished or has died. ShockModule calls CalResult and also calls ReadResultData, and nothing at the launch site tells it when the second call becomes worthwhile. If it reads early, the output folder probably holds the previous run's files or a partly written set.

The simplest answer would be to wait for exit inside CalResult, but that changes its contract. The caller probably runs on the UI thread, so a long calculation would freeze the window. Polling the output folder is no better, because a file that exists is not necessarily complete. The process itself is the one reliable signal, and the framework already offers it through Process.Exited. So I keep the Process object, expose IsCalculating for anyone who wants to ask, and raise CalculationFinished for anyone who wants to be told.

The static Process.Start hands back an object after the program is already running, so I would be subscribing to Exited late. I build the Process instance myself instead, give it the same startInfo, set EnableRaisingEvents and attach the handler before calling Start. FileName, WorkingDirectory and the two window and shell settings are untouched, so the program launches exactly as it does today. An exception from Start still lands in the same catch as before.

There is a subtle ordering problem with a very short run. If the program exits almost at once, the handler can fire on another thread before m_CalProcess has been assigned, and it would then take its own process for a stranger. I therefore start and assign under m_CalLock, and the handler takes the same lock before comparing. Assigning only after a successful Start has a second benefit: if a new launch fails, an earlier run that is still going stays tracked, and its end is still announced.

Nothing at the launch prevents a second start while the first is running, and I don't want to introduce a refusal. That would need a new message for the user and would change what callers get today. Instead the latest run wins. Suppose run A starts at second 0, run B at second 10, A ends at second 30 and B at second 50. At present neither end is seen by anyone. With the new code IsCalculating stays true until second 50, A's exit only releases its Process object, and CalculationFinished is raised once, for B. Announcing A would invite a caller to read results while B is probably still writing them.

The plain case is a single run of 40 seconds. Today CalResult returns true immediately and second 40 passes unnoticed. Afterwards CalResult still returns true immediately, IsCalculating reads true during the run, and at second 40 it turns false just before the event goes out. I clear the field before raising the event, so a subscriber that checks IsCalculating from its own handler does not see the run that has just ended.

Process.Exited arrives on a thread pool thread, and I leave it there. The manager holds no dispatcher at this point, and guessing at one would tie it to a particular view. The summary on the event says so, because a WPF subscriber has to marshal to its own thread before touching controls. I also considered passing the exit code along, but I have no basis for saying what the calculation program means by its codes, so a plain EventHandler promises only what is known: the program has ended, not that it succeeded.

Dispose needs care as well. ShockModule disposes the manager and creates new ones, so a run that outlives its manager must not call back into a closed session. Dispose clears m_CalProcess under the lock, which makes a later exit fail the reference check, and then releases the Process object. Releasing it does not terminate the program, so a calculation in progress completes as it does now. The layout is still written by SaveLayOut.

I dispose Process objects only outside m_CalLock. The framework may hold its own lock on the Process while it raises Exited, and the handler then asks for m_CalLock. Calling Process.Dispose while holding m_CalLock could take the two locks in the opposite order and deadlock. Copying the reference under the lock and disposing afterwards avoids that.

A test should use a harmless short-lived executable in place of the real one. It should pin that CalResult returns before the program ends, that the event fires exactly once with IsCalculating already false, that overlapping runs announce only the later one, that a failed start leaves IsCalculating unchanged, and that nothing is raised when the program ends after Dispose.

@@ -4,7 +4,8 @@
  * export selection and as a sensor parameter, restores settings from LayOut.xml and reads
  * algorithm parameters. SaveFile writes position.txt, sensor.txt and parameter.txt for the checked
  * signals into the Shock folder, and CalResult checks that those files, the source data file and
- * main_DH.exe exist before it starts the program. ReadResultData loads results from the output
+ * main_DH.exe exist before it starts the program; CalculationFinished reports when that program
+ * has ended. ReadResultData loads results from the output
  * folder, GetSortedResultData groups them, SaveWordReport turns them into a Word report, and
  * Dispose writes the layout back.
  */
@@ -87,6 +88,16 @@
         /// </summary>
         private List<ResultData> m_lstResultData;
         private List<WpfLine> m_lstLine;
+
+        /// <summary>
+        /// Guards m_CalProcess, which is also accessed from the thread that reports the exit.
+        /// </summary>
+        private readonly object m_CalLock = new object();
+        /// <summary>
+        /// The most recently started calculation program, or null when it has ended or none was
+        /// started.
+        /// </summary>
+        private Process m_CalProcess;
 
         #region 保存源数据文件相关
 
@@ -707,6 +718,27 @@
 
             return errorInfo;
         }
+
+        /// <summary>
+        /// Raised once when the most recently started calculation program has ended, whether or not
+        /// it succeeded. It is raised on a thread pool thread, so views must switch to their own
+        /// thread before they touch controls.
+        /// </summary>
+        public event EventHandler CalculationFinished;
+
+        /// <summary>
+        /// True from a successful start in CalResult until that program has ended.
+        /// </summary>
+        public bool IsCalculating
+        {
+            get
+            {
+                lock (m_CalLock)
+                {
+                    return m_CalProcess != null;
+                }
+            }
+        }
         
         /// <summary>
         /// Checks preconditions in order: source data file, sensor flag, the three text files, then
@@ -760,9 +792,19 @@
                 startInfo.WorkingDirectory = ShockSoftRootFolder;
                 startInfo.CreateNoWindow = true;//设置进程是否应在新窗口中启动
                 startInfo.UseShellExecute = false;//是否使用操作系统shell启动  
+                Process process = new Process();
+                process.StartInfo = startInfo;
+                process.EnableRaisingEvents = true;
+                process.Exited += OnCalProcessExited;
                 // The method returns as soon as the process starts and does not wait for it to
-                // exit. Only a failure to start is reported.
-                Process.Start(startInfo);
+                // exit. Only a failure to start is reported here; the end of the run is reported
+                // by CalculationFinished. The lock keeps a very early exit waiting until the
+                // process has been stored.
+                lock (m_CalLock)
+                {
+                    process.Start();
+                    m_CalProcess = process;
+                }
             }
             catch (Exception e)
             {
@@ -774,11 +816,47 @@
         }
 
         /// <summary>
-        /// Writes the layout; ShockModule calls this when the module or menu session is closed.
+        /// Stops watching a running calculation, without ending the program itself, and writes the
+        /// layout; ShockModule calls this when the module or menu session is closed.
         /// </summary>
         public void Dispose()
         {
+            Process calProcess;
+            lock (m_CalLock)
+            {
+                calProcess = m_CalProcess;
+                m_CalProcess = null;
+            }
+            // Released outside the lock, because the exit handler may be waiting for it.
+            if (calProcess != null)
+            {
+                calProcess.Dispose();
+            }
             SaveLayOut();
+        }
+
+        /// <summary>
+        /// Announces the end of the latest run. The exit of a run that was replaced by a newer one,
+        /// or that outlived Dispose, is ignored.
+        /// </summary>
+        private void OnCalProcessExited(object sender, EventArgs e)
+        {
+            bool isCurrent;
+            lock (m_CalLock)
+            {
+                isCurrent = object.ReferenceEquals(sender, m_CalProcess);
+                if (isCurrent)
+                {
+                    m_CalProcess = null;
+                }
+            }
+            ((Process)sender).Dispose();
+
+            EventHandler handler = CalculationFinished;
+            if (isCurrent && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
